When more crew members are on missions than there are owned shuttles, the shuttle data only reports zero available, exactly as when every shuttle is in use. Also report how many shuttles are lacking, so the shop or UI can tell the player. The available count must stay as it is.

Today updateNumberOfFreeShuttles starts from numberOfOwnedShuttles, takes one off for each member with onMission set, and replaces a negative result with 0. The negative number is precisely the shortage, and the clamp throws it away. With 3 owned shuttles, 3 members on missions give 0 available, and 4 members give -1 and then also 0. Anyone reading ShuttleData gets the same answer for a fleet that is just fully used and for one that is too small.

I want to keep the clamp, because code that reads numberOfAvaliableShuttles probably shows it directly or compares it with zero, and a negative value there would be a surprise. So the shortage gets its own public field, numberOfMissingShuttles, next to the other counts. Letting readers work it out themselves would mean each of them walking the crew list again, while the number already exists here for a moment just before it is clamped. The constructor signature can stay as it is, since a new int field starts at 0 and a fresh object has no known shortage.

The one trap is stale state. The method writes into the existing data object, so a shortage set by one run would survive into the next if it were only assigned inside the negative branch. I therefore set it to 0 before the check on every run. The order inside the branch matters too: the shortage has to be taken from the negative count before that count becomes 0. The comment with the 3 and 4 example also has to mention what happens to the difference.

With the new lines, 3 owned and 3 on missions give 0 available and 0 missing, while 3 owned and 4 on missions give 0 available and 1 missing. A test should pin down both cases, and then a drop from 4 to 2 on missions using the same data object, which must give 1 available and 0 missing.

@@ -6,6 +6,11 @@
 public class ShuttleData {
     public int numberOfOwnedShuttles;
     public int numberOfAvaliableShuttles;
+    /// <summary>
+    /// How many more shuttles would be needed to cover every crew member on a mission.
+    /// Zero when the owned shuttles are enough.
+    /// </summary>
+    public int numberOfMissingShuttles;
     public int[] priceOfShuttles;
 
     public ShuttleData(int _numberOfOwnedShuttles, int[] _priceOfShuttles) {
@@ -62,7 +67,8 @@
     private static void updateNumberOfFreeShuttles() {
         Backend.Model.CrewMemberModel[] crewInLockerroom = CrewService.GetCrewList();
         // Each crew member on a mission takes one shuttle. For example, 3 owned with 4 on missions
-        // gives -1, which is clamped to 0.
+        // gives -1, which is reported as 1 missing shuttle while the available count is clamped
+        // to 0.
         data.numberOfAvaliableShuttles = data.numberOfOwnedShuttles;
         int n = crewInLockerroom.Length;
         for (int i = 0; i < n; ++i) {
@@ -71,7 +77,10 @@
                 data.numberOfAvaliableShuttles--;
             }
         }
+        // The same data object is updated again and again, so an earlier shortage has to be cleared.
+        data.numberOfMissingShuttles = 0;
         if (data.numberOfAvaliableShuttles < 0) {
+            data.numberOfMissingShuttles = -data.numberOfAvaliableShuttles;
             data.numberOfAvaliableShuttles = 0;
         }
     }
